The diary tests leave several behaviours untested. No test covers the variable objective falling back to its main description when its decision is not made. No test shows that completion sprites follow a later change to an objective. No test checks what happens when an active contents entry is switched off again.

The save test restores only three of the six flags. A missing save key fails with an obscure index error rather than a clear message.

Please extend the suite to cover these cases, so regressions in the viewer's refresh and in save and load are caught.

Today `StartGame` builds one document with three contents entries and three objectives, then the tests open the viewer from the hub. The first test checks the shown rows and the completion sprites. It also switches `hidden` on and checks that a third contents row appears on the next open. The second test saves, flips the flags on `found`, `hidden` and `knife`, loads each saved bag back, and checks the restored values. That gives good coverage of first-time display, but most changes that happen after the viewer has been opened once are not tested.

The clearest gap is the variable objective. `motive` is built with an alternative description and a trigger decision whose `Made` is true, so the only text ever checked is "Ask about the debt". Nothing checks that "Find a motive" returns when the decision is not made. That fallback is the reason `VariableDiaryObjective` exists. The decision is also created inline as an argument to `Host.Set`, so no test can reach it afterwards. I will keep it in a field, `debt`, and pass that field as the trigger. Then a test can clear `Made` between two opens.

The same problem applies to `todo` and `call`. They are locals in `StartGame`, so no test can change their flags. Making them fields, next to `found`, `hidden`, `knife` and `motive`, follows the existing pattern. The field summary already says fields exist so tests can change flags after `StartGame` has built them. Nothing outside this class can depend on these locals, so the change is safe.

The new test opens the viewer once and checks the sprites it starts with. It then closes the viewer, sets `knife.Completed` to false, `call.Completed` to true and `debt.Made` to false, and opens again. With the present setup the Found row reads "The body was found at dawn.|Find the knife|Ask about the debt". After clearing the decision it should read "The body was found at dawn.|Find the knife|Find a motive". The sprite sequence should move from completed, not completed, not completed to not completed, not completed, completed.

This relies on the viewer reading `Made` and `Completed` when it opens, not caching them. The existing hidden-entry check suggests the viewer rebuilds its rows on each open, so this is probably the case. If it does not, the test exposes a real stale-view bug.

The test then switches `todo` off and opens a third time. Only the Found row should remain, and only two objective sprites, both not completed. This is the reverse of the existing hidden case, which checks only that an entry switched on appears. An entry switched off should disappear. `hidden` is left inactive from the start and is not shown, so that is the behaviour I expect.

Two pieces of code now repeat: the close sequence (click "Diary Exit", then wait for the `DryMenu` canvas group to become interactable) and the projection from `DiaryObjectiveInstance` to sprite names. I will add a `Close` helper next to `Open`, and a `Sprites` helper next to `Shown`. The first test will use both, so its checks stay exactly as they are. The sprite assertion compares the same three names in the same order. `Sprites` returns an array, where the old inline projection returned an enumerable, but `Assert.Equal` compares them element by element either way. No check becomes looser.

For the save test I considered adding a separate test for the three new flags. But the existing test already does the hard setup work: it collects saveables and takes one save. Adding a second test would repeat that setup only to test three more keys. It is better to widen the existing flip-and-restore pattern.

I will flip `todo.Active` from true to false, and `motive.Completed` and `call.Completed` from false to true, and then load "Todo.Entry.3", "Motive.Objective.2" and "Call.Objective.3". These keys follow the name-kind-identifier scheme that the `Part` summary describes. "3" now appears for both Todo and Call, which is exactly the clash that scheme is meant to avoid. I assume `VariableDiaryObjective` saves under the "Objective" kind like its base class; that still has to be checked against the save key code. The existing comment, that every flag is flipped after the save, stays true for all six.

The loop also deserves a sharper failure. If a key is missing, `Array.IndexOf` returns -1 and indexing `save.dataBags` with it throws an index exception that does not name the key. I will call `Assert.Contains(id, save.ids)` before each load, so a missing key fails with the key in the message. This only tightens the test: any run that passes today still passes.

Two comments need mending. The header comment at the top of the file says "The other takes a save", which is wrong once there are three tests, so it will describe the new test as well. The comment before `todo` stays accurate once the locals become fields.

Edge cases: the three objectives appear in document order, Knife, Motive, then Call, because Found holds Knife and Motive and Todo holds Call. Removing Todo therefore removes the last sprite, not a middle one. `motive.Completed` is never set in `StartGame`, so the test assumes it starts false, which is what "open objective" in the `StartGame` summary means. The restore asserts check false for `motive` and `call` and true for `todo`, the reverse of the flipped values. That way each assert can pass only if `Load` actually restored the flag.

@@ -2,8 +2,9 @@
  * Builds one diary document in the running game out of entry, contents and objective components,
  * then opens the viewer from the hub. Each shown row is read back as its texts joined with "|".
  * One test checks which texts, objectives and completion sprites appear, and that a contents entry
- * switched on later shows up on the next open. The other takes a save, flips the flags, and loads
- * each saved bag back to restore the Active and Completed states.
+ * switched on later shows up on the next open. Another follows later changes to completion, to the
+ * decision behind a variable objective, and to an entry switched off again. The last takes a save,
+ * flips the flags, and loads each saved bag back to restore the Active and Completed states.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,12 @@
     /// <summary>
     /// Kept as fields so the tests can change their flags after StartGame has built them.
     /// </summary>
-    DiaryContentsEntry found, hidden;
-    DiaryObjective knife, motive;
+    DiaryContentsEntry found, hidden, todo;
+    DiaryObjective knife, motive, call;
+    /// <summary>
+    /// The trigger of Motive's alternative text, kept so a test can unmake the decision.
+    /// </summary>
+    Decision debt;
 
     /// <summary>
     /// Identifiers repeat across kinds ("1" for both Knife and Found). The save keys used below
@@ -48,7 +53,8 @@
         Host.Set(motive, "alternativeDescription", "Ask about the debt");
         // The trigger is a made decision, so the viewer shows the alternative text "Ask about the
         // debt" in place of "Find a motive".
-        Host.Set(motive, "alternativeTrigger", new Decision { name = "Debt", Made = true });
+        debt = new Decision { name = "Debt", Made = true };
+        Host.Set(motive, "alternativeTrigger", debt);
         found = Part<DiaryContentsEntry>("Found", "1");
         Host.Set(found, "contents", "The body was found at dawn.");
         found.Objectives.AddRange(new[] { knife, motive });
@@ -56,8 +62,8 @@
         hidden = Part<DiaryContentsEntry>("Hidden", "2");
         Host.Set(hidden, "contents", "Later.");
         // This entry has objectives but no contents text, so its row reads only "Call Ana".
-        DiaryContentsEntry todo = Part<DiaryContentsEntry>("Todo", "3");
-        DiaryObjective call = Part<DiaryObjective>("Call", "3");
+        todo = Part<DiaryContentsEntry>("Todo", "3");
+        call = Part<DiaryObjective>("Call", "3");
         Host.Set(call, "description", "Call Ana");
         todo.Objectives.Add(call);
         todo.Active = true;
@@ -81,6 +87,19 @@
             .Select(c => string.Join("|", c.GetComponentsInChildren<Text>().Select(t => t.text))).ToArray();
     }
 
+    static void Close()
+    {
+        Click("Diary Exit");
+        RunUntil(() => Find<DryMenu>().GetComponent<CanvasGroup>().interactable);
+    }
+
+    static string[] Sprites()
+    {
+        // Gives the completion sprite name of each objective row under the viewer, in order.
+        return Find<DiaryViewer>().GetComponentsInChildren<DiaryObjectiveInstance>()
+            .Select(o => o.GetComponentInChildren<Image>().sprite.name).ToArray();
+    }
+
     [Fact]
     public void TheDiaryShowsItsDocumentsActiveTextsAndObjectives()
     {
@@ -95,16 +114,40 @@
         Assert.Equal("The case", Find<DiaryEntryInstance>().DocumentName.text);
         Assert.Equal(new[] { "The body was found at dawn.|Find the knife|Ask about the debt", "Call Ana" }, Shown<DiaryContentsInstance>());
         // In order: Knife is completed, while Motive and Call are not.
-        Assert.Equal(new[] { "completedImage", "notCompletedImage", "notCompletedImage" },
-            Find<DiaryViewer>().GetComponentsInChildren<DiaryObjectiveInstance>().Select(o => o.GetComponentInChildren<Image>().sprite.name));
+        Assert.Equal(new[] { "completedImage", "notCompletedImage", "notCompletedImage" }, Sprites());
 
-        Click("Diary Exit");
-        RunUntil(() => Find<DryMenu>().GetComponent<CanvasGroup>().interactable);
+        Close();
         hidden.Active = true;
         Open();
         Assert.Single(Shown<DiaryEntryInstance>());
         // Once Hidden is active, the same single document shows three contents rows.
         Assert.Equal(3, Shown<DiaryContentsInstance>().Length);
+    }
+
+    [Fact]
+    public void TheDiaryFollowsObjectiveAndDecisionChangesOnTheNextOpen()
+    {
+        StartGame();
+        Open();
+        Assert.Equal(new[] { "completedImage", "notCompletedImage", "notCompletedImage" }, Sprites());
+
+        Close();
+        // Knife is reopened, Call is done, and the Debt decision is no longer made, so Motive
+        // falls back to its main text "Find a motive".
+        knife.Completed = false;
+        call.Completed = true;
+        debt.Made = false;
+        Open();
+        Assert.Equal(new[] { "The body was found at dawn.|Find the knife|Find a motive", "Call Ana" }, Shown<DiaryContentsInstance>());
+        Assert.Equal(new[] { "notCompletedImage", "notCompletedImage", "completedImage" }, Sprites());
+
+        Close();
+        // Switching Todo off again drops its row, and with it the Call objective.
+        todo.Active = false;
+        Open();
+        Assert.Single(Shown<DiaryEntryInstance>());
+        Assert.Equal(new[] { "The body was found at dawn.|Find the knife|Find a motive" }, Shown<DiaryContentsInstance>());
+        Assert.Equal(new[] { "notCompletedImage", "notCompletedImage" }, Sprites());
     }
 
     [Fact]
@@ -118,12 +161,22 @@
         // restored it.
         found.Active = false;
         hidden.Active = true;
+        todo.Active = false;
         knife.Completed = false;
+        motive.Completed = true;
+        call.Completed = true;
 
-        foreach (string id in new[] { "Found.Entry.1", "Hidden.Entry.2", "Knife.Objective.1" })
+        foreach (string id in new[] { "Found.Entry.1", "Hidden.Entry.2", "Todo.Entry.3", "Knife.Objective.1", "Motive.Objective.2", "Call.Objective.3" })
+        {
+            // A missing key would otherwise fail as an index error on dataBags.
+            Assert.Contains(id, save.ids);
             DryData.Saveables[id].Load(save.dataBags[Array.IndexOf(save.ids, id)]);
+        }
         Assert.True(found.Active);
         Assert.False(hidden.Active);
+        Assert.True(todo.Active);
         Assert.True(knife.Completed);
+        Assert.False(motive.Completed);
+        Assert.False(call.Completed);
     }
 }
